The favourites list on phones can only be redrawn wholesale or through hand-written position notices. The adapter also reads the page view model's list live, so its row count and view types shift the moment that list changes, before the RecyclerView hears of it.

Give the page one call, `RefreshFavourites`, that brings the visible rows into line with the view model. Surviving rows should stay in place with fresh content and correct positions, rows should not change between refreshes, and a notice arriving above the first row should be seen by a user at the top. Pages that never call it must behave as today.

The adapter answers three questions for the RecyclerView: how many rows there are, what type each row is, and what goes into it. Today all three are answered by going to `FavouritesPageViewModel?.FavouritesCellViewItems` at the moment of the question. There is no copy of what was last presented, so the adapter cannot say what changed, and nothing guarantees that two questions within one layout cycle are answered from the same contents.

That matters because a RecyclerView expects the adapter's data to change only together with a notification. Take a list holding a sign-in notice, item X and item Y. `ItemCount` is 3. If the view model drops X, `ItemCount` becomes 2 at once, and `GetItemViewType(2)` finds no element and returns -1, even though the RecyclerView still believes in three rows. Whoever changed the list then has to send exactly the right notice, or fall back on redrawing everything.

There is already a private `FavouritesCellViewItems` field of type `List<FavouriteCellItem>` beside the view model field. It is the natural home for the rows being presented, so I fill it on refresh rather than introduce a second list. The count, view type and bind lookups then go through one property, `DisplayedItems`, which keeps the three answers consistent with each other.

The delicate part is compatibility. A phone fragment keeps this adapter in a field and constructs it, and it probably sends the standard notifications itself. If I took a copy in the constructor, a plain `NotifyDataSetChanged` after a list change would redraw the old copy and the page would look frozen. So `DisplayedItems` returns the view model's live list for as long as the field is null, and the field stays null until `RefreshFavourites` is called for the first time. A page that never calls it gets the same count, types and items as now.

Once a page does use the refresh, it should use it for every list change. Mixing it with hand-sent insert or remove notices would announce changes that the recorded rows do not contain. I state that in the method's documentation, because the base notification methods cannot be usefully intercepted from here.

The first refresh has nothing recorded to compare against. The live list may already have moved on from what is on screen, so pretending that it is the previous state could produce a wrong set of changes. I record the current rows and call `NotifyDataSetChanged` that once. Every later refresh compares the recorded rows with the current ones through `DiffUtil`, which belongs to the RecyclerView library already in use, and dispatches only the resulting inserts, removals, moves and changes.

The recorded list has to be a copy. If the view model removes an element from the same list instance, a stored reference would make the old and new sides identical and the comparison would find no removal. `ToList` takes care of that. A missing view model or list becomes an empty list, so a refresh in that state clears the rows, in line with `ItemCount` giving zero for those cases today.

For row identity I compare the cell type and then the `ShoppingListItem` with `object.Equals`. Two notices of the same type that carry no item count as the same row, while two content rows match when their items are equal. If the item class does not define its own equality, this means the same instance. It is still to be checked whether a reload builds new item objects; if it does, those rows are replaced instead of kept, which is still correct but less smooth. I prefer that to guessing at an identifier property.

Deciding whether a matched row's contents are unchanged is harder. An item could be altered in place, in which case the old and new sides are the same object and show no difference. The position matters too: binding hands `position` to `FavouritesInitView`, so a row that slides up by one must be bound again or it keeps an outdated number. I therefore never report contents as the same, and every surviving row is bound again. That is somewhat more binding work than the minimum, but only for rows that are laid out.

Binding every surviving row has a side effect to avoid. With the default animator, a change without a payload can cross-fade between two holders, so the whole list would flicker. Returning a payload from `GetChangePayload` lets the row keep its holder. The adapter needs no special handling for the payload, since the base bind overload that accepts payloads calls the ordinary `OnBindViewHolder`.

With the earlier example after a first refresh, the recorded rows are the sign-in notice, X and Y. When the view model drops X, `ItemCount` remains 3 and position 2 still yields Y's type, so a layout pass in between is harmless. The next refresh reports one removal at position 1, the count becomes 2, and Y is bound again with position 1. The notice at position 0 is also bound again in its own holder.

Now take recorded rows X and Y, with a remove notice placed in front. The comparison reports an insert at position 0. A RecyclerView anchors on the rows already visible, so X may stay put and the notice lands above the visible area. To prevent that I keep the attached RecyclerView, check before dispatching whether it can scroll up, and scroll to position 0 afterwards if it could not. Someone further down the list is left where they are. The reference is cleared on detach, so the adapter does not hold on to the view.

The comparison runs synchronously, and the call belongs on the main thread, like any other adapter notification. A background comparison would need protection against overlapping refreshes, and a favourites list is probably short enough that this is not worth it. The recorded list is swapped immediately before the dispatch, so the RecyclerView never hears of changes that the adapter does not yet present.

Tests should pin down that, without a refresh, the count follows the live list, and that after one it holds steady until the next. They should also check the two examples above: a single removal at position 1 with Y bound at position 1, and an insert at position 0 that ends scrolled to the top only when the list started there. An in-place change to an item followed by a refresh should cause a rebind. On a device, it is worth checking that a content row still responds to taps after being bound again while on screen, since its listeners follow window attachment rather than binding.

@@ -1,6 +1,8 @@
 /*
- * Drives a RecyclerView of favourites from the page view model's FavouritesCellViewItems list,
- * which it reads on every count, view-type and bind call. Each row's cell type also serves as its
+ * Drives a RecyclerView of favourites from the page view model's FavouritesCellViewItems list.
+ * Until RefreshFavourites is first called, that list is read live on every count, view-type and
+ * bind call. From then on the adapter presents the rows recorded by the latest refresh, and each
+ * refresh reports only the differences to the RecyclerView. Each row's cell type also serves as its
  * view type. The four notification types get a notification holder built from one shared layout.
  * Content rows get a phone holder that carries the add-to-bag, remove and hide-keyboard callbacks.
  * Click listeners on phone holders are added when a holder is attached to the window and removed
@@ -32,7 +34,17 @@
         private Action<TelmeZo.Models.ShoppingList.ShoppingListItem, int> RemoveFromFavourites; 
         private Action HideKeyBoardAction;
 
+        /// <summary>
+        /// Passed with every rebind that a refresh asks for, so that the row keeps its holder
+        /// instead of cross-fading to another one.
+        /// </summary>
+        private static readonly Object RebindPayload = new Object();
+
+        /// <summary>
+        /// The rows recorded by the latest RefreshFavourites call; null until the first one.
+        /// </summary>
         private List<FavouriteCellItem> FavouritesCellViewItems;
+        private RecyclerView AttachedRecyclerView;
         private FavouritesPageViewModel FavouritesPageViewModel;
 
         /// <summary>
@@ -40,6 +52,23 @@
         /// constructor body runs.
         /// </summary>
         private FavouritesDataContext favouritesViewModel = IoCContainer.Current.Resolve<FavouritesDataContext>();
+
+        /// <summary>
+        /// The rows to present: the recorded ones once a refresh has taken place, otherwise the
+        /// view model's live list, which may be null.
+        /// </summary>
+        private IList<FavouriteCellItem> DisplayedItems
+        {
+            get
+            {
+                if (FavouritesCellViewItems != null)
+                {
+                    return FavouritesCellViewItems;
+                }
+
+                return FavouritesPageViewModel?.FavouritesCellViewItems;
+            }
+        }
 
         public FavouritesPhoneAdapter(Action<TelmeZo.Models.ShoppingList.ShoppingListItem, int> addToBagFromFavourites,
             Action<TelmeZo.Models.ShoppingList.ShoppingListItem, int> removeFromFavourites, FavouritesPageViewModel favouritesPageViewModel,
@@ -50,16 +79,49 @@
             FavouritesPageViewModel = favouritesPageViewModel;
             HideKeyBoardAction = hideKeyBoardAction;
         }
+
+        /// <summary>
+        /// Brings the presented rows into line with the view model's list. Call it on the main thread.
+        /// A page that uses it should use it for every list change, and not mix it with its own
+        /// insert, remove or move notifications.
+        /// </summary>
+        public void RefreshFavourites()
+        {
+            var previousItems = FavouritesCellViewItems;
+            // A copy, because the view model may change its list in place before the next refresh.
+            var currentItems = FavouritesPageViewModel?.FavouritesCellViewItems?.ToList() ?? new List<FavouriteCellItem>();
+
+            if (previousItems == null)
+            {
+                // Nothing is recorded yet, so there is no reliable state to compare with.
+                FavouritesCellViewItems = currentItems;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var wasAtTop = AttachedRecyclerView != null && !AttachedRecyclerView.CanScrollVertically(-1);
+            var changes = DiffUtil.CalculateDiff(new FavouritesDiffCallback(previousItems, currentItems));
+
+            FavouritesCellViewItems = currentItems;
+            changes.DispatchUpdatesTo(this);
+
+            if (wasAtTop)
+            {
+                // Otherwise a row inserted above the first one would land outside the visible area.
+                AttachedRecyclerView.ScrollToPosition(0);
+            }
+        }
         
         /// <summary>
         /// A null view model or a null list gives zero rows, so an adapter created before its data
         /// arrives shows an empty list instead of throwing.
         /// </summary>
-        public override int ItemCount => FavouritesPageViewModel?.FavouritesCellViewItems?.Count ?? 0;        
+        public override int ItemCount => DisplayedItems?.Count ?? 0;
+
         public override int GetItemViewType(int position)
         {
             // The cell type is the view type, so a holder is only reused for a row of the same cell type.
-            var cellType = FavouritesPageViewModel?.FavouritesCellViewItems?.ElementAtOrDefault(position)?.CellType;
+            var cellType = DisplayedItems?.ElementAtOrDefault(position)?.CellType;
             // A position with no item yields -1, for example position 5 in a three-item list,
             // where ElementAtOrDefault returns null.
             return cellType.HasValue ? (int)cellType.Value : -1;
@@ -97,6 +159,21 @@
         }
 
         /// <summary>
+        /// The RecyclerView is kept so that a refresh can tell whether the list is at the top.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            AttachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            AttachedRecyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
         /// Stripping listeners on detach pairs with re-adding them in OnViewAttachedToWindow.
         /// </summary>
         public override void OnViewDetachedFromWindow(Object holder)
@@ -142,7 +219,7 @@
         {
             // Reads the same list that ItemCount uses; if no item exists at this position, the
             // holder is left as it was.
-            var item = FavouritesPageViewModel?.FavouritesCellViewItems?.ElementAtOrDefault(position);
+            var item = DisplayedItems?.ElementAtOrDefault(position);
 
             if (item?.CellType != null)
             {
@@ -171,5 +248,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the rows of two refreshes. A row is the same when its cell type and its
+        /// shopping list item are equal.
+        /// </summary>
+        private class FavouritesDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<FavouriteCellItem> PreviousItems;
+            private readonly List<FavouriteCellItem> CurrentItems;
+
+            public FavouritesDiffCallback(List<FavouriteCellItem> previousItems, List<FavouriteCellItem> currentItems)
+            {
+                PreviousItems = previousItems;
+                CurrentItems = currentItems;
+            }
+
+            public override int OldListSize => PreviousItems.Count;
+
+            public override int NewListSize => CurrentItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var previousItem = PreviousItems[oldItemPosition];
+                var currentItem = CurrentItems[newItemPosition];
+
+                return previousItem?.CellType == currentItem?.CellType
+                    && object.Equals(previousItem?.ShoppingListItem, currentItem?.ShoppingListItem);
+            }
+
+            // Always false: an item changed in place looks equal to itself, and a content row is
+            // bound with its position, which may have shifted.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            public override Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindPayload;
+        }
     }
 }
